RouteHistory can say which item applies at a clock time, but the cities covered, the journeys covered and the total distance are only available for the whole recorded route. Anything that follows a route against the clock, such as a replayed ghost, cannot ask how far the traveller had got by a given moment.

Please let callers ask for the cities reached, whether a given city had been reached, the journeys begun and the distance travelled as of a clock time. Journeys not yet begun count for nothing, and one under way counts only for what is covered. The existing whole-route answers must stay the same.

The class describes itself as answering queries over an ordered sequence of journeys, and those queries come in two sorts. Item and position are looked up for a clock time, while cities, journeys and total distance describe everything covered. `citiesOnRoute`, `journeysOnRoute` and `surfaceDistance` are properties, so there is nowhere to pass a moment, and `ContainsCity` simply asks whether `citiesOnRoute` contains the city.

That is fine for a player's own history, which grows as journeys are taken. It is less useful for a history that arrives complete. The multiplayer ghost builds its history from parse data, and that history probably holds journeys later than the moment being displayed. Asked for its distance, it gives the total for the whole trip, however early in the trip the clock stands.

I want counterparts of those four queries that take a clock time. They are new methods next to the existing members, so the properties and `ContainsCity(ICityInfo city)` keep their signatures and their results. I give the city check its own name, `ContainsCityAtClockTime`, so that a call site makes plain which question it asks.

One alternative is to build a shortened RouteHistory that ends at the given time and run the present properties on it. That creates new items just to answer a question, and it raises the matter of what end time the shortened history should carry. Reading the existing items up to a point is simpler and leaves the recorded route untouched.

All of the new queries need the same first step: how many items have begun. `StartedItemCountAtClockTime` scans in order and stops at the first item whose start is later than the clock. An item starting exactly at the clock time therefore counts as begun. An empty history, or a time before the first start, gives zero, which leads naturally to empty lists, a distance of 0 and a city check that returns false.

Journeys are then easy: take that many from the front of `journeysOnRoute`, including the one under way. Cities need more care. An item lists its cities but I have no arrival time for each of them, so for an item still under way I count only its first city and add the rest once it ends. An intermediate stop can therefore appear later than the traveller really passes it, but no city is claimed too early. The summary comment says so.

Suppose the first item covers A and B from 08:00 to 10:00, and the second covers B and C from 11:00 to 13:00. At 12:00 `citiesOnRoute` gives A, B, C, since it knows nothing of the clock, and `ContainsCity` says yes to C. `CitiesReachedAtClockTime` gives A, B at 12:00, also A, B at 10:30 while the traveller waits, only A at 09:00, and A, B, C from 13:00 onwards. The city check follows the same list, so C turns true at 13:00.

Successive items share a city, so before adding an item's cities I drop the last one already collected. That needs a guard for slightly overlapping timings. If the second item starts a few milliseconds before the first one ends, treating the first as still under way would keep only A, and the next step would then drop A as the shared city. I therefore let only the last begun item count as under way; once a later item has begun, the earlier ones give all their cities.

Distance can be finer, because journey timing can turn a clock time into a progress value. The catch is that an item need not run from 0 to 1: it may join its journey part-way and may stop part-way. Its `surfaceDistance` should cover only the stretch it travels, so the share has to be measured within the range from `initialProgress` to `partialProgress`, not against the whole journey.

Take an item that runs from progress 0.25 to 1.0 with a distance of 300, at a moment when the journey's progress is 0.625. The item has made 0.375 of its 0.75 range, which is half, so the answer is 150. Multiplying by the raw progress would give 187.5, which is wrong, and today's `surfaceDistance` gives 300 throughout. An item whose end is at or before the clock counts at exactly 1, so after the last end the sum matches the full total. I clamp the share to between 0 and 1, and a range of zero or less gives 0 instead of a division by zero.

Nothing stored is affected. JSON goes through opted-in properties and these are plain methods, so saved histories keep their shape. The opening comment lists what the class answers, so it should mention the new ability. Callers that hold the history through an interface probably need the methods declared there too before they can use them; that still has to be checked, and it can follow when such a caller appears.

Tests should pin the boundaries: before the first start, exactly at a start, midway, exactly at an end, in a wait between items and after the last end. At that final point each new answer should equal its whole-route counterpart. One case should use an item with a non-zero `initialProgress`, so that the 150 above is fixed, and another should overlap two items by a few milliseconds to confirm that A stays in the list. What `citiesOnRoute` gives for an item that joins its journey part-way is also worth checking, because the first city it lists is the one I count while it is under way.

@@ -1,7 +1,8 @@
 /*
  * Records the ordered sequence of journeys a player has taken, one RouteHistoryItem per journey,
  * and answers queries over it: which item or position applies at a clock time, the cities and
- * journeys covered, total distance and overall start and end times. New items go through
+ * journeys covered, total distance and overall start and end times. Cities, journeys and
+ * distance can also be asked for as they stood at a clock time. New items go through
  * AddItemWithJourneyWithTimeScale, which lines each item's start up with the point where the
  * previous item stopped. The class persists in two ways. JSON goes through the opted-in
  * properties, where any custom journeys are written ahead of the items. A dictionary form goes
@@ -116,6 +117,33 @@
 			get { return _historyItems.Where(x => x.partialProgress < 1.0).Select(x => (IRouteHistoryItem)x).ToList().AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// The cities reached by the clock time. An item still under way gives only its first city,
+		/// because the arrival times at its later cities are not known here. Items that have not
+		/// started give nothing.
+		/// </summary>
+		public ReadOnlyCollection<ICityInfo> CitiesReachedAtClockTime(Time clockTime)
+		{
+			List<ICityInfo> c = new List<ICityInfo>();
+
+			for (int started = StartedItemCountAtClockTime(clockTime), n = 0; n < started; n++)
+			{
+				IRouteHistoryItem rhi = _historyItems[n];
+
+				// The last city so far is also the first city of this item.
+				if (c.Count > 0)
+					c.RemoveAt(c.Count - 1);
+
+				// Once a later item has started, this one is over, even if their times overlap slightly.
+				if (n == started - 1 && clockTime < _historyItems[n].endTime)
+					c.AddRange(rhi.citiesOnRoute.Take(1));
+				else
+					c.AddRange(rhi.citiesOnRoute);
+			}
+
+			return c.AsReadOnly();
+		}
+
 		public ReadOnlyCollection<ICityInfo> citiesOnRoute
 		{
 			get
@@ -144,6 +172,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The journeys begun by the clock time, in history order, including one still under way.
+		/// </summary>
+		public IList<IJourneyInfo> JourneysStartedAtClockTime(Time clockTime)
+		{
+			return journeysOnRoute.Take(StartedItemCountAtClockTime(clockTime)).ToList();
+		}
+
 		public IList<IJourneyInfo> journeysOnRoute
 		{
 			get
@@ -203,6 +239,35 @@
 		public bool isEmpty
 		{
 			get { return _historyItems.Count == 0; }
+		}
+
+		/// <summary>
+		/// The distance travelled by the clock time. Finished items count in full, and an item
+		/// under way counts for the share of its own progress range covered so far.
+		/// </summary>
+		public float SurfaceDistanceAtClockTime(Time clockTime)
+		{
+			float totalDistance = 0;
+
+			for (int started = StartedItemCountAtClockTime(clockTime), n = 0; n < started; n++)
+			{
+				var item = _historyItems[n];
+				float portion = clockTime < item.endTime ? PortionTravelledAtClockTime(item, clockTime) : 1f;
+				totalDistance += item.surfaceDistance * portion;
+			}
+
+			return totalDistance;
+		}
+
+		private static float PortionTravelledAtClockTime(IRouteHistoryItem item, Time clockTime)
+		{
+			// Measured from initialProgress, since an item may join its journey part-way.
+			double progressRange = item.partialProgress - item.initialProgress;
+			if (progressRange <= 0)
+				return 0;
+
+			double progressMade = item.journeyWithTiming.ProgressAtTime(clockTime) - item.initialProgress;
+			return Mathf.Clamp01((float)(progressMade / progressRange));
 		}
 
 		public float surfaceDistance
@@ -323,6 +388,12 @@
 			return null;
 		}
 
+		// Like ContainsCity, but only for cities already reached at the clock time.
+		public bool ContainsCityAtClockTime(ICityInfo city, Time clockTime)
+		{
+			return CitiesReachedAtClockTime(clockTime).Contains(city);
+		}
+
 		public bool ContainsCity(ICityInfo city)
 		{
 			return citiesOnRoute.Contains(city);
@@ -340,6 +411,21 @@
 			}
 
 			return null;
+		}
+
+		private int StartedItemCountAtClockTime(Time clockTime)
+		{
+			// Items are in time order, so the count stops at the first one that starts later. An
+			// item starting exactly at the clock time counts as started.
+			int count = 0;
+			foreach (var historyItem in _historyItems)
+			{
+				if (clockTime < historyItem.startTime)
+					break;
+				count++;
+			}
+
+			return count;
 		}
 
 		public IRouteHistoryItem HistoryItemAtTime(Time time)
